A handler of a tracked shape click can overwrite the device and world coordinates on the event arguments. Once one does, every later handler sees only the changed values, and the place where the user really clicked is gone. The property descriptions still call these values the coordinates of the pointer click. Handlers should be able to read the true click position, in device and in world units, whatever an earlier handler has assigned, and should not be able to alter it. The existing coordinates must stay settable and existing callers must keep working. The descriptions should make the difference clear.

The event arguments hold the click in two forms: X and Y in device units, WX and WY in world units. All four are meant to be writable; the comment at the top of the class says outright that handlers can change the device coordinates after construction, and the setters of Y and WY simply store the value they are given. The constructor copies its x, y, wx and wy into the same fields that those setters overwrite. So there is exactly one slot per coordinate, and it serves both as the record of the click and as a working value.

That double role is the problem. An event can have several subscribers and they all receive the same argument object in turn. If the first one snaps or shifts the position, the second has no way to learn where the pointer was. The summaries make it worse, because each says that the property returns the coordinate of the pointer click, which stops being true after the first assignment.

Take a click built with x 120, y 80, wx 37.5 and wy 55.25, and a first handler that sets X to 100 and WX to 37.25. Under the present lines the second handler reads X as 100 and WX as 37.25, and neither 120 nor 37.5 can be recovered from the object. Under the new lines it still reads 100 and 37.25 there, but ClickX gives 120 and ClickWX gives 37.5. ClickY and ClickWY give 80 and 55.25, the same as Y and WY, because nobody touched those.

The tempting alternative is to drop the setters, so that the summaries become true again. I reject that because the comment states the mutability as a purpose, and any handler that assigns a coordinate would stop compiling. Another option is a method that resets the coordinates to the click, but it would wipe out an adjustment that a later handler may want to respect. Reading the original beside the current value serves both needs without one subscriber disturbing another.

I therefore keep four more values, each in a readonly field with a getter and no setter. The constructor fills them from the same arguments it already takes, so its parameter list does not move. ShapeClickAction passes the action id, layer, object id, four coordinates, and the clicked shape, and that call compiles as it is. The forms that take Layer, Oid and Shape from the event are not affected either. I prefer the Click prefix to something like Original, since it says what the value is and sits naturally next to X and WX.

Device and world values need the same treatment. Keeping only the device pair would force a handler to convert back to world units, and the view could have changed by then; the arguments offer no conversion of their own. The pairs also remain independent: assigning X does not recompute WX today, and I leave it that way. The new values are just what the constructor received, so I add no rounding or consistency check between them.

The wording has to follow. The summaries of X, Y, WX and WY should say that the property gets or sets a coordinate which starts out as that of the click, and the new ones should say that they keep the click even when the settable value changes. The comment about settable device coordinates remains correct, so I only extend it with a pointer to ClickX and ClickY. Without this, a reader would find two properties that both claim to be the click and have to guess which to trust.

A test should construct the arguments with four distinct numbers, so that a swapped assignment shows up, and first check that each settable property equals its click counterpart. It should then assign new values to X, Y, WX and WY, and check that those four report the new values while the click properties still report the constructor's. That the click values have no setter is enforced by the compiler, so it needs no case of its own.

@@ -9,10 +9,11 @@
 	{
 		/// <summary>
 		/// Device coordinates are settable, so handlers can change them after construction.
+		/// The position of the click itself stays available in ClickX and ClickY.
 		/// </summary>
 		private int _x;
         /// <summary>
-        /// Returns the X coordinate of the pointer click in device units
+        /// Gets or sets the X coordinate in device units, initially that of the pointer click
         /// </summary>
 		public int X
 		{
@@ -22,7 +23,7 @@
 
         private int _y;
         /// <summary>
-        /// Returns the Y coordinate of the pointer click in device units
+        /// Gets or sets the Y coordinate in device units, initially that of the pointer click
         /// </summary>
 		public int Y
 		{
@@ -30,9 +31,23 @@
 			set { _y = value; }
 		}
 
+		private readonly int _clickX;
+        /// <summary>
+        /// Returns the X coordinate of the pointer click in device units,
+        /// even if a handler has changed X
+        /// </summary>
+		public int ClickX { get { return _clickX; } }
+
+		private readonly int _clickY;
+        /// <summary>
+        /// Returns the Y coordinate of the pointer click in device units,
+        /// even if a handler has changed Y
+        /// </summary>
+		public int ClickY { get { return _clickY; } }
+
         private double _wx;
         /// <summary>
-        /// Returns the X coordinate of the pointer click in world units
+        /// Gets or sets the X coordinate in world units, initially that of the pointer click
         /// </summary>
 		public double WX
 		{
@@ -42,13 +57,27 @@
 
         private double _wy;
         /// <summary>
-        /// Returns the Y coordinate of the pointer click in world units
+        /// Gets or sets the Y coordinate in world units, initially that of the pointer click
         /// </summary>
 		public double WY
 		{
 			get { return _wy; }
 			set { _wy = value; }
 		}
+
+		private readonly double _clickWX;
+        /// <summary>
+        /// Returns the X coordinate of the pointer click in world units,
+        /// even if a handler has changed WX
+        /// </summary>
+		public double ClickWX { get { return _clickWX; } }
+
+		private readonly double _clickWY;
+        /// <summary>
+        /// Returns the Y coordinate of the pointer click in world units,
+        /// even if a handler has changed WY
+        /// </summary>
+		public double ClickWY { get { return _clickWY; } }
 
 		/// <summary>
 		/// Identity of the clicked shape is read-only: track id, layer, object id and shape.
@@ -90,6 +119,12 @@
             _y = y;
             _wx = wx;
             _wy = wy;
+
+            // Kept apart from the settable values, so that handlers cannot lose the click position.
+            _clickX = x;
+            _clickY = y;
+            _clickWX = wx;
+            _clickWY = wy;
 		}
 	}
 }
